The launch slider doesn't work as a real aiming game yet. Holding Fire1 launches the player again on every frame the button stays fully pressed, so one press gives a burst of launches. After each launch the "new" target is put back at the very top of the slider, so every shot aims at the same spot. The marker height and the power formula also assume a slider running from 0 to 1. Each full press should give exactly one launch. Each launch should leave a fresh target somewhere in the slider's range, and power and marker should follow whatever range the slider has.

Today the control runs three steps every frame: rotate, oscillate, fire. Fire checks whether Input.GetAxis("Fire1") equals 1. If it does, it calls Launch on the player's Launcher, sets launching on the Launcher, and calls ChangeMaxSpot. Nothing records that a launch has already happened for this press. If the button is held for ten frames, the condition is true ten times and the player is launched ten times. Each launch carries a slightly different power, because the slider keeps moving between frames. The existing comment already admits this: it launches on every frame that holds, not once per press.

ChangeMaxSpot is named as if it moves the target, but it does not. It resets the rotation, writes maxHitValue = 1f, and places the marker at 1 * 80. Start does the same three things. So the target never leaves the top of the slider, and the player can learn a single timing and repeat it forever. The power formula, 1 - Mathf.Abs(maxHitValue - value), and the marker height, maxHitValue * 80, are both written in raw slider units. They are only right when the slider spans 0 to 1. With a wider range the power goes negative and the marker leaves its track.

I want these to become one coherent shot cycle. The shot fires once per press and scores against a target that moves. Power and marker are both measured relative to the slider's own range.

For the single launch I track a fireHeld flag. After a launch the flag is set, and Fire returns early until the axis reads exactly 0. Only then can a full press fire again. I need 0, not simply "less than 1". GetAxis for a button ramps through gravity and sensitivity, so a reading that dips just under 1 should not count as a release and re-arm the shot. I keep the existing "== 1" test for the press itself, so the threshold for firing stays exactly what it is now. Start clears the flag, so the control does not begin locked.

Example: Fire1 is held at 1 for ten frames, then released to 0. Under the present lines that is ten calls to Launch and ten calls to ChangeMaxSpot. Under the new lines there is one launch on the first frame. The next nine frames return early, and the frame that reads 0 clears fireHeld for the next press.

For the target, ChangeMaxSpot draws maxHitValue with UnityEngine's Random.Range between the slider's minValue and maxValue. Because the file only imports UnityEngine and UnityEngine.UI, Random resolves to Unity's class. I considered always alternating between fixed spots, but a random point is what the method name suggests, and it makes each shot a new timing problem. The rotation reset stays as it is. The first target, set in Start, stays at the top of the slider, as it is today. I write it as the slider's maxValue instead of the literal 1f, which is the same value for a default 0-to-1 slider and probably what this scene uses. Since maxHitValue stays a public field with the same name, anything else reading it still works. The one launch per press does mean fewer Launch calls reach the Launcher, which is the intended difference.

Marker placement moves into one helper, PlaceMaxSpot, which Start and ChangeMaxSpot both call. It uses Mathf.InverseLerp(minValue, maxValue, maxHitValue) to get the target's fraction of the range, then multiplies by a markerHeight constant of 80. The scale moves from an inline literal into a named constant. For a 0-to-1 slider the fraction equals maxHitValue, so a target of 1 still lands at 80 and a target of 0.25 lands at 20, just as the present formula would give.

Power moves into GetHitPower, which divides the miss by the slider's range. For the usual 0-to-1 range the result is unchanged. With value 0.3 and target 1, power is 1 - 0.7 = 0.3 both now and after. For a 0-to-2 slider with value 0.5 and target 2, the present formula gives 1 - 1.5 = -0.5. The new one gives 1 - 1.5 / 2 = 0.25, which stays within 0 to 1. A degenerate slider whose min equals its max would divide by zero, so that case returns 1. The value can then only sit on the target, which is also what the old formula gives there. Oscillate and Rotate are untouched, and the header comment and the comment in Fire are rewritten to describe the new behaviour.

A test should pin down several things. Holding Fire1 at 1 across many frames launches exactly once. A second launch needs a frame at 0 in between. After each launch maxHitValue lies inside the slider's range and the marker's y equals its normalized position times 80. Power for a 0-to-1 slider matches the old 1 - |target - value| values exactly.

@@ -1,9 +1,10 @@
 /*
  * An always-on launch control. Each frame the Horizontal axis rotates the slider, and the slider
- * value bounces between its min and max at one unit per second. Whenever Fire1 reads fully
- * pressed, the player is launched with power from how close the value is to maxHitValue and
- * direction from the rotation. The rotation then resets and the marker is placed for a maxHitValue
- * of 1.
+ * value bounces between its min and max at one unit per second. Each time Fire1 goes from fully
+ * released to fully pressed, the player is launched once, with power from how close the value is
+ * to maxHitValue (measured against the slider's range) and direction from the rotation. The
+ * rotation then resets and maxHitValue moves to a random point in the slider's range, with the
+ * marker following it. The first target sits at the slider's maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +18,17 @@
     private float sliderSpeed = 1f;
     private bool oscillating = true;
     bool direction = true;
+    const float markerHeight = 80f;
+    private bool fireHeld = false;
 
     // Start is called before the first frame update
     void Start()
     {
         transform.rotation = Quaternion.identity;
         oscillating = true;
-        maxHitValue = 1f;
-        maxSpot.transform.localPosition = new Vector2(0, maxHitValue * 80);
+        fireHeld = false;
+        maxHitValue = GetComponent<Slider>().maxValue;
+        PlaceMaxSpot();
     }
 
     // Update is called once per frame
@@ -42,21 +46,41 @@
 
     void Fire()
     {
-        // GetAxis returns exactly 1 only at full press, and this launches on every frame that
-        // holds, not once per press.
-        if (Input.GetAxis("Fire1") == 1)
+        // GetAxis returns exactly 1 only at full press. A launch happens once per press: after
+        // firing, the button has to read fully released (0) before it can fire again.
+        float fireInput = Input.GetAxis("Fire1");
+        if (fireHeld)
         {
-            player.GetComponent<Launcher>().Launch(1 - Mathf.Abs(maxHitValue - GetComponent<Slider>().value), transform.eulerAngles.z +90);
+            if (fireInput == 0)
+                fireHeld = false;
+            return;
+        }
+        if (fireInput == 1)
+        {
+            fireHeld = true;
+            player.GetComponent<Launcher>().Launch(GetHitPower(), transform.eulerAngles.z +90);
             FindObjectOfType<Launcher>().launching = true;
             ChangeMaxSpot();
         }
     }
 
+    float GetHitPower()
+    {
+        // The miss is measured as a fraction of the slider's range, so power stays between 0 and 1
+        // whatever min and max the slider uses.
+        Slider hitSlider = GetComponent<Slider>();
+        float range = hitSlider.maxValue - hitSlider.minValue;
+        if (range <= 0)
+            return 1f;
+        return 1 - Mathf.Abs(maxHitValue - hitSlider.value) / range;
+    }
+
     void ChangeMaxSpot()
     {
         transform.rotation = Quaternion.identity;
-        maxHitValue = 1f;
-        maxSpot.transform.localPosition = new Vector2(0, maxHitValue * 80);
+        Slider hitSlider = GetComponent<Slider>();
+        maxHitValue = Random.Range(hitSlider.minValue, hitSlider.maxValue);
+        PlaceMaxSpot();
     }
 
     void Oscillate()
@@ -83,4 +107,12 @@
             }
         }
     }
+
+    void PlaceMaxSpot()
+    {
+        // The marker height follows where maxHitValue sits within the slider's range.
+        Slider hitSlider = GetComponent<Slider>();
+        float t = Mathf.InverseLerp(hitSlider.minValue, hitSlider.maxValue, maxHitValue);
+        maxSpot.transform.localPosition = new Vector2(0, t * markerHeight);
+    }
 }
